A persistent object has no way to react when its part in a transaction ends or when its removal is taken back. Leaving a transaction resets its state and may detach it, and undeleting revives it, but in neither case is the object itself told. Derived values or dependent data it keeps can silently go stale.

Let a class opt in to being told about both. On leaving, it should learn which transaction it left, whether the work was undone, and what state it was in beforehand. Classes that do not opt in must behave exactly as today.

LeaveTransaction clears the transaction reference, refreshes the cache count and then picks a new state from the old one and the undo flag. Nothing in it addresses the object beyond Attach(null, null), which happens only when the object is being dropped. An object that survives, going from Modified or Deleted back to Loaded, gets no call at all. UndeleteClass does fire FireObjectStateChanging and FireObjectStateChanged, but on the transaction, so a class would have to subscribe to every transaction it might join just to hear about itself.

The missing information is also hard to rebuild afterwards. Once the method returns, the state field holds the new value and curTransaction is null. Loaded can mean a committed insert, a committed change, an undone change or an undone removal. So the callback has to carry the transaction, the undo flag and the state from before, and that state has to be captured at the very top, before UpdateCount or Attach gets a chance to touch anything.

I want this to be opt-in through small interfaces that the helper tests for at run time. Putting new members on IOdbClass would force every persistent class to implement them, and those are numerous: the content, membership and polls classes all pass their own fields by ref into these helpers. Adding a parameter to LeaveTransaction would break the same callers, and the class generator emits that call too. Optional interfaces leave every signature alone.

Two separate interfaces suit this better than one. Leaving a transaction and reviving a removed object are different moments: the first happens with no current transaction, the second in the middle of one. A class that caches a computed total cares about the first; a class that marks its children when it is removed cares about the second. Forcing an empty method on either would be a nuisance. Removal itself probably already has its own hook in IOdbEventDelete, so the undelete side reads naturally as its counterpart.

For leaving, the call belongs last on every way out. By then the state is final, the object is detached if it is going to be, and the helper writes nothing more through its ref parameters. That matters if a handler joins the object to another transaction: a later assignment to state in LeaveTransaction would overwrite what the handler had just set up. Calling at the top would be a single line, but the object would then see itself in a half-finished condition.

There are several ways out, and they are easy to miss. Three branches return early when the state was Uninitialized, New with undo, or Deleted or Modified with undo. The commit side returns for New and Modified, while the committed removal simply runs off the end of the method. An object whose state matches none of those tests also runs off the end. A call before each return and one at the bottom covers all of them exactly once, and a small private helper keeps the cast and the null test in one place.

Take an object in state Deleted with undo true. Today the state becomes Loaded and the method returns silently. With the new lines the state becomes Loaded in the same way, and then LeftTransaction receives the transaction, true and Deleted. The same object with undo false becomes Uninitialized and is detached as today, and afterwards receives the transaction, false and Deleted. The handler can tell the two apart without looking at any field.

The detached cases need a warning in the documentation. After Attach(null, null) the object should no longer have a cache or provider, so a handler must not count on either; the transaction argument is its only link back to the context. Whether property values have already been restored when undo is true depends on how the transaction orders its work, and that still has to be checked before anyone recomputes values from fields during an undo.

For undelete, the timing is the real choice. If the object were told before the state is switched, it would still be Deleted while trying to repair its dependent data. Telling it after the switch and the cache count, but before FireObjectStateChanged, means it is live and still in its transaction, and listeners on the transaction see it only once it has finished. An object in Deleted becomes Modified both before and after this change; the only difference is that UndeleteObject runs before the final event.

UndeleteClass currently has two copies of the same tail, differing only in whether the state becomes Modified or New. Putting the hook in both copies would invite them to drift apart, so I fold them into one conditional assignment followed by a single UpdateCount, the hook and the event. The mapping is unchanged: Deleted gives Modified and anything else that gets this far gives New. The order of the cache count and the event is unchanged too.

I do not swallow exceptions from either hook. Hiding them would conceal real faults in the persistent class. The consequences differ, though. A throw from LeftTransaction arrives when the object is already settled, but it may interrupt the transaction while other objects are still waiting to leave. A throw from UndeleteObject leaves the state switched and skips FireObjectStateChanged. I put the first point in the interface remarks, because that handler is the one most likely to run in bulk.

A test should use a class implementing both interfaces and record each call. For leaving, it should run New, Modified, Deleted and Uninitialized with undo both true and false, and check one call each, the old state passed, and the final state already visible inside the handler. For undelete, it should check that Deleted yields Modified and Uninitialized yields New, with the hook running before the transaction's changed event. A class implementing neither interface should end in the same states with no extra effect.

@@ -6,6 +6,31 @@
 
 namespace Norrinex.ORMapper.Base
 {
+	/// <summary>Optional event for objects that want to know when they have left a transaction</summary>
+	/// <remarks>Implement it in the persistent class. Classes without it are not notified.</remarks>
+	public interface IOdbEventLeave
+	{
+		/// <summary>Runs as the last step of leaving a transaction, after a commit and after an undo.</summary>
+		/// <param name="tran">Transaction that the object has left.</param>
+		/// <param name="undo">True if the changes were undone, false if they were kept.</param>
+		/// <param name="oldState">State of the object before it left the transaction.</param>
+		/// <remarks>
+		/// The object has its final state already and belongs to no transaction. An object that was removed,
+		/// or whose creation was undone, is detached, so do not rely on its cache or provider.
+		/// Exceptions are passed on to the transaction and may keep other objects from leaving it.
+		/// </remarks>
+		void LeftTransaction(Transaction tran, bool undo, OdbObjectStates oldState);
+	}
+
+	/// <summary>Optional event for objects that want to know when their removal is taken back</summary>
+	/// <remarks>Counterpart of IOdbEventDelete. Classes without it are not notified.</remarks>
+	public interface IOdbEventUndelete
+	{
+		/// <summary>Runs when the object is valid again, before the transaction reports the change.</summary>
+		/// <remarks>The object is still a part of its transaction, so its values can be changed here.</remarks>
+		void UndeleteObject();
+	}
+
 	/// <summary>Helper class for every OdbClass</summary>
 	public static class OdbClassHelper
 	{
@@ -112,6 +137,8 @@
 		public static void LeaveTransaction(this IOdbClass cl, Transaction tran, bool undo, ref Transaction curTransaction,
 				                ref OdbObjectStates state)
 		{
+			/// Keep the state for the notification, it is changed below
+			OdbObjectStates oldState = state;
 			/// No transaction
 			curTransaction = null;
 			/// If an object is an orphan, remove it from the cache
@@ -119,6 +146,7 @@
 			if (state == OdbObjectStates.Uninitialized)
 			{
 				cl.Attach(null, null);
+				NotifyLeft(cl, tran, undo, oldState);
 				return;
 			}
 			/// Undo?
@@ -129,12 +157,14 @@
 				{
 					state = OdbObjectStates.Uninitialized;
 					cl.Attach(null, null);
+					NotifyLeft(cl, tran, undo, oldState);
 					return;
 				}
 				/// Deleted or modified?
 				if (state == OdbObjectStates.Deleted || state == OdbObjectStates.Modified) 
 				{ 	 
 					state = OdbObjectStates.Loaded; 
+					NotifyLeft(cl, tran, undo, oldState);
 					return;
 				}
 			}
@@ -144,6 +174,7 @@
 				if (state == OdbObjectStates.New || state == OdbObjectStates.Modified)
 				{
 					state = OdbObjectStates.Loaded;
+					NotifyLeft(cl, tran, undo, oldState);
 					return;
 				}
 				/// Remove?
@@ -153,6 +184,21 @@
 					cl.Attach(null, null);
 				}
 			}
+			/// Removed objects and all remaining states
+			NotifyLeft(cl, tran, undo, oldState);
+		}
+
+		/// <summary>Tell the object that it has left the transaction</summary>
+		/// <param name="cl">Class.</param>
+		/// <param name="tran">Transaction that the object has left.</param>
+		/// <param name="undo">True if the changes were undone.</param>
+		/// <param name="oldState">State of the object before it left the transaction.</param>
+		/// <remarks>Must be the last step, the object may join another transaction in its handler</remarks>
+		private static void NotifyLeft(IOdbClass cl, Transaction tran, bool undo, OdbObjectStates oldState)
+		{
+			IOdbEventLeave el = cl as IOdbEventLeave;
+			if (el != null)
+				el.LeftTransaction(tran, undo, oldState);
 		}
 	#endregion
 	#region Verify Class
@@ -369,14 +415,11 @@
 				throw new FendatoException(NNErrors.SR.errNotDeleted);
 			cl.CurrentTransaction.FireObjectStateChanging(cl, OdbStateChange.Undelete);
 			/// Changing it back
-			if (state == OdbObjectStates.Deleted) {
-				state = OdbObjectStates.Modified;
-				if (cl.Cache != null) cl.Cache.UpdateCount();
-				cl.CurrentTransaction.FireObjectStateChanged(cl, OdbStateChange.Undelete);
-				return;
-			}
-			state = OdbObjectStates.New;
+			state = (state == OdbObjectStates.Deleted) ? OdbObjectStates.Modified : OdbObjectStates.New;
 			if (cl.Cache != null) cl.Cache.UpdateCount();
+			/// The object is valid again, let it restore its own data
+			if (cl is IOdbEventUndelete)
+				((IOdbEventUndelete)cl).UndeleteObject();
 			cl.CurrentTransaction.FireObjectStateChanged(cl, OdbStateChange.Undelete);
 		}
 	#endregion
